Callers of the OBS recording control cannot tell what happened. Starting a recording gives no sign whether OBS actually records, and stopping one does not say which file OBS wrote, so the caller has to guess the file name in the record folder. Calling start a second time during a recording also sends requests that OBS is bound to refuse. Start should report whether OBS records afterwards and leave a running recording alone. Stop should return the path of the finished file, or an empty string. Callers also need an `OBSIsRecording` call to ask whether OBS is recording.

Today `OBSStartEnc` and `OBSStopEnc` both return nothing. `OBSStartEnc` connects. If the socket does not answer, it starts OBS and returns. Otherwise it sends `SetRecordDirectory` when a folder was handed over, then `StartRecord`, and closes. `OBSStopEnc` connects, sends `StopRecord` and closes. The boolean that `SendRequest` returns is thrown away in both methods, so the only trace of success or failure is the log line `SendRequest` writes with the request status.

The underlying cause sits in `SendRequest`. When it finds the op 7 response with the matching request id, it reads only `requestStatus`, logs it and returns its `result`. The `responseData` object that obs-websocket puts next to the status never leaves the method. For `StopRecord` that object carries `outputPath`, the full path of the file just closed. This is exactly what a caller needs to pick up the recording afterwards. As far as I can tell the program hands OBS a temporary folder (`savecontentspath + "\\Tmp"`). It probably then has to find the file there by itself, which breaks as soon as two files sit in that folder.

The start side has a second, smaller problem. The summary says a repeated call while recording does no harm, and that holds only in the sense that nothing breaks. The repeated call sends `SetRecordDirectory` while the output is running, which changes the folder for whatever records next. It then sends `StartRecord`, which OBS rejects because the output is already active, and an error-looking status gets logged. The caller cannot tell "already recording" from "could not start".

My plan has three parts. First, `SendRequest` learns to hand back the response data. Second, the two public methods use that data to return something meaningful. Third, a small public query exposes the recording state on its own. All of it serves the one purpose of letting callers see the recording outcome, and none of it changes the protocol. The requests are the ones obs-websocket 5 already defines (`GetRecordStatus`, `StartRecord`, `StopRecord`, `SetRecordDirectory`), and the messages are framed exactly as before.

For `SendRequest` I keep the existing three-argument signature as a thin wrapper and add a four-argument form with an `out JObject responseData`. The `SetRecordDirectory` call and any other call that does not care keep reading the same, so they need not change. I set the out parameter to null at the very top, before the `try`, so every exit path has a value, including the catch path and the path where `Receive` returns null on a closed socket. Inside the matching-response branch I read `res["d"]["responseData"] as JObject` just before returning the result. A response without data, or with data that is not an object, then simply gives null. I considered changing the return type to the whole response object instead. But every caller would then have to dig out `requestStatus` again, and the boolean contract `SendRequest` already offers inside the class would disappear for no gain.

A private `IsRecording(ws)` helper sends `GetRecordStatus` over an already identified socket and reads `outputActive`. It returns true only when the request succeeded, data came back, and that field is a JSON boolean set to true. Anything else counts as "cannot tell" and yields false. I check the token type rather than casting blindly because a cast of a missing or odd token would throw. That exception would land in no catch inside the helper and would escape from the public method, which is worse than a false.

`OBSStartEnc` becomes `bool`. When the connection fails it still starts OBS if the socket did not answer at all, exactly as now, and then returns false. A freshly launched OBS cannot be recording, and waiting for it here would go against the promise of short waits that keep the caller's window responsive. When the connection works, it asks `IsRecording` first. If OBS already records, it sends nothing more and returns true, which makes the "does no harm" promise literal. Otherwise it sends the folder and `StartRecord` as before and returns what `StartRecord` reported. If `GetRecordStatus` itself fails, the method falls back to exactly today's sequence, so a problem with the status query can never keep a recording from starting.

`OBSStopEnc` becomes `string`. It starts from "" and replaces it with `outputPath` only when `StopRecord` reported success and came with data. I use `Value<string>("outputPath") ?? ""` so that a missing field still gives "" rather than null. The caller then never has to test for both. I return the path as OBS sends it and do not normalise separators. It names a real file on OBS's side, and rewriting it could only make it wrong.

`OBSIsRecording` connects, calls the same helper, closes, and returns false when the socket does not answer or identification fails. The recording state lives entirely in OBS, so the query is the natural counterpart to the start and stop calls, and it follows the class's rule that every call opens and closes its own connection.

Two examples. Suppose OBS is recording into the handed-over folder and `OBSStopEnc` is called. OBS answers with `requestStatus` carrying `result` true and `responseData` carrying `outputPath` set to the file's path. Today the log shows the status and the caller gets nothing. With the new lines the caller gets that path string. Now suppose `OBSStartEnc` is called while a recording runs. Today OBS gets `SetRecordDirectory`, then `StartRecord`, and the latter comes back with `result` false. With the new lines, `GetRecordStatus` comes back with `outputActive` true, no further request goes out, and the call returns true.

Edge cases. Stop while nothing records makes `StopRecord` report failure, so the result is "". A wrong password makes `Connect` return null: start returns false without launching OBS, because the socket did answer, and stop and the query return "" and false. If the socket closes mid-request, `Receive` returns null, the loop in `SendRequest` ends, and the out data stays null. A `StartRecord` that OBS accepts returns true even though the output may take a moment to become active. I state it in the doc comment as "records afterwards" in the sense OBS reported, and the query can confirm it later.

Compatibility: the return types go from `void` to `bool` and `string`. Every existing call site uses these as plain statements, including the test calls and the recording window. They keep compiling and discarding the value, and the public names stay as they are. The one side effect callers could notice is an extra `GetRecordStatus` line in the log on each start, and no repeated folder and start requests during a running recording.

A test against a live OBS should pin down four things. A first `OBSStartEnc` after OBS runs returns true. A second one also returns true, and `OBSIsRecording` reports true between them. `OBSStopEnc` returns a non-empty path that exists and lies in the folder given to `OBSSetRecordFolder`. A second `OBSStopEnc` returns "". The existing cases stay as they are, and `OBSIsRecording` should read false once stop has returned.

@@ -53,10 +53,12 @@
         }
 
         /// <summary>
-        /// Starts OBS when its socket does not answer, else starts recording. Calling it again
-        /// while recording does no harm.
-        /// </summary>
-        public void OBSStartEnc()
+        /// Starts OBS when its socket does not answer, else starts recording. Returns true when
+        /// OBS records afterwards. Calling it again while recording sends nothing more and
+        /// returns true; right after OBS is started here it returns false, as OBS cannot record
+        /// until its socket answers.
+        /// </summary>
+        public bool OBSStartEnc()
         {
             bool answered;
             ClientWebSocket ws = Connect(out answered);
@@ -64,24 +66,53 @@
             {
                 if (answered == false)
                     StartOBS();
-                return;
-            }
-
-            if (recordFolder != "")
-                SendRequest(ws, "SetRecordDirectory", new JObject { ["recordDirectory"] = recordFolder });
-            SendRequest(ws, "StartRecord", null);
+                return false;
+            }
+
+            // A running record keeps its folder; only a new one gets the folder and a start.
+            bool recording = IsRecording(ws);
+            if (!recording)
+            {
+                if (recordFolder != "")
+                    SendRequest(ws, "SetRecordDirectory", new JObject { ["recordDirectory"] = recordFolder });
+                recording = SendRequest(ws, "StartRecord", null);
+            }
             Close(ws);
-        }
-
-        public void OBSStopEnc()
-        {
+            return recording;
+        }
+
+        /// <summary>
+        /// Stops recording and returns the path of the file OBS wrote, or "" when OBS does not
+        /// answer or was not recording.
+        /// </summary>
+        public string OBSStopEnc()
+        {
+            string outputPath = "";
             bool answered;
             ClientWebSocket ws = Connect(out answered);
             if (ws != null)
             {
-                SendRequest(ws, "StopRecord", null);
+                JObject data;
+                if (SendRequest(ws, "StopRecord", null, out data) && data != null)
+                    outputPath = data.Value<string>("outputPath") ?? "";
                 Close(ws);
             }
+            return outputPath;
+        }
+
+        /// <summary>
+        /// Tells whether OBS records now. False when OBS does not answer.
+        /// </summary>
+        public bool OBSIsRecording()
+        {
+            bool answered;
+            ClientWebSocket ws = Connect(out answered);
+            if (ws == null)
+                return false;
+
+            bool recording = IsRecording(ws);
+            Close(ws);
+            return recording;
         }
 
         /// <summary>
@@ -187,6 +218,17 @@
         /// </summary>
         private bool SendRequest(ClientWebSocket ws, string requestType, JObject requestData)
         {
+            JObject responseData;
+            return SendRequest(ws, requestType, requestData, out responseData);
+        }
+
+        /// <summary>
+        /// As above; responseData gets the data OBS sent back with the response, or null when
+        /// there was none.
+        /// </summary>
+        private bool SendRequest(ClientWebSocket ws, string requestType, JObject requestData, out JObject responseData)
+        {
+            responseData = null;
             try
             {
                 string requestId = Guid.NewGuid().ToString();
@@ -202,6 +244,7 @@
                     {
                         JToken status = res["d"]["requestStatus"];
                         PubCommonLib.WriteLogToFile(AppDomain.CurrentDomain.BaseDirectory + "log", appName, "OBS " + requestType + " : " + status.ToString(Newtonsoft.Json.Formatting.None), true);
+                        responseData = res["d"]["responseData"] as JObject;
                         return (bool)status["result"];
                     }
                 }
@@ -212,6 +255,19 @@
                 PubCommonLib.WriteErrToFile(AppDomain.CurrentDomain.BaseDirectory + "log", appName, "OBS " + requestType + " : " + e.Message, true);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Asks OBS whether its record output runs (GetRecordStatus). False when it cannot tell.
+        /// </summary>
+        private bool IsRecording(ClientWebSocket ws)
+        {
+            JObject status;
+            if (!SendRequest(ws, "GetRecordStatus", null, out status) || status == null)
+                return false;
+
+            JToken active = status["outputActive"];
+            return active != null && active.Type == JTokenType.Boolean && (bool)active;
         }
 
         private static string Sha256Base64(string text)
